The code that picks the status and risk colours in the MOC response view model is much harder to read than the rule it carries. The status colour is a default followed by nine branches, six of which assign the same KPI, so nobody can see at a glance which statuses share a colour. The risk colour repeats one result in two branches, and the two read-only KPI properties are wordier than they need to be. Please make each colour's rule readable in one place, with every status and risk factor keeping the colour it has today.

The rule behind StatusKPI is small: three bands, KPIA, KPIB and KPIC, and a handful of statuses in each. The code that carries it is not small. It first writes KPIC into _statusKPI, then walks nine branches, each comparing StatusId with one MOCStatus key and each writing the field again. Six of those branches write KPIA, one writes KPIB, and two write the KPIC that is already there.

The cost falls on the reader. To learn which statuses are KPIA I have to scan the whole chain, because the KPIA branches are split: ToClosePending and Closed come first, then Implementation and Open interrupt, then four more KPIA statuses follow. The comment above the chain already groups the statuses by band, which tells me that the grouping is the real rule and the code merely fails to express it. A maintainer who moves one status to another band has to change a branch and that comment, and nothing in the shape of the code helps keep them in step.

The risk colour has a milder form of the same trouble. The switch on RiskFactor starts with 1 and 2 giving KPIC, and its default gives KPIC as well. Two branches with identical bodies invite the question of whether they are meant to differ, and the answer is that they are not.

What I want is one branch per band. For the status, a single condition joins the six KPIA comparisons with ||, the Implementation branch stays as it stands, and a final else gives KPIC. The up-front assignment then has no purpose, since every path through the if, else if and else writes _statusKPI exactly once. For the risk factor, 1 and 2 simply reach the default, with a comment there saying that this is intended.

I consider a lookup table from key to KPI, which is the other obvious shape for a mapping. It would need the keys from EnumsHelper.GetKeyValue collected up front, it would need separate handling for a null StatusId because a dictionary rejects a null key on lookup, and it would still need a fallback for unknown values. A plain condition has none of those concerns and keeps the comparisons in the form they already have. A switch on StatusId is not available either, because the keys come from method calls and case labels need constants. A switch expression would read well, but it needs a newer language version than anything in these lines demonstrates, so I stay with ordinary statements.

Take a StatusId equal to the key for Rejected. Today the field is set to KPIC, six comparisons fail, the seventh matches and the field becomes KPIA. With the grouped condition, the fifth comparison matches and the field becomes KPIA directly. Take a StatusId equal to the key for Open: today the fourth comparison matches and rewrites KPIC over KPIC; afterwards the six KPIA comparisons and the Implementation one fail, and the else gives KPIC. The result is the same in both cases.

For the risk factor, a value of 2 gives KPIC today through its own case and gives KPIC afterwards through the default. A value of 7 gives KPIC through the default both before and after. The 3 and 4 labels and their KPIB result are untouched.

The null case deserves attention because it is reachable. The navigation view model for work planning links builds this object from the result of FirstOrDefault, so the wrapped entity can be null, and StatusId then probably reads as null too. Today a null that matches no key is left with the initial KPIC. Afterwards it fails every comparison and lands in the else, which is also KPIC. I want that stated in the else comment, because the branch now carries the fallback that the initial assignment used to carry, as well as Open and Cancelled.

One subtlety is order. Implementation and Open are currently tested before PendingShore, PendingVessel, Rejected and RevisionVessel, and grouping puts those four ahead of them. That could only matter if two of these statuses had the same key, in which case the first match would decide. Status keys exist to tell statuses apart, so they are probably all distinct, but it is worth a quick check of the MOCStatus declarations before relying on it.

The comments move along with the code. The remark about starting from KPIC becomes false once that assignment goes, and the remark about each key being checked in turn no longer describes anything useful. The mapping itself is worth keeping in words, so it becomes a summary on SetStatusKPI, including what a null or unlisted StatusId gives. Inside the method, only the else needs a note, since it is the one branch whose condition does not name its statuses.

The two properties that expose these values, StatusKPI and RiskColorKPI, each use a full accessor block to return a field. An expression-bodied property says the same in one line and makes it plainer that they are read-only views of _statusKPI and _riskColorKPI. Their names, type and accessibility do not change, so a binding or a caller uses them as before. I keep both backing fields rather than turning these into auto-properties: the class is probably partial, given how such view models are usually laid out, and another part of it may touch the fields.

A test should pin the mapping rather than the structure: each of the nine statuses with its band, a null StatusId and an unknown one giving KPIC, and risk factors 0, 1, 2, 3, 4, 6 and 7 giving KPIC, KPIC, KPIC, KPIB, KPIB, KPID and KPIC. Such a table passes against the present code and must pass unchanged afterwards, which is the whole point of the exercise. The setter methods are private, so a test has to reach them through whatever part of the class runs them, and that route still has to be checked.

@@ -383,19 +383,13 @@
 		/// Read-only; a binding learns of a new value only through the notification raised in
 		/// SetStatusKPI.
 		/// </summary>
-		public KPI StatusKPI
-		{
-			get => _statusKPI;
-		}
+		public KPI StatusKPI => _statusKPI;
 
 		private KPI _riskColorKPI;
 		/// <summary>
 		/// Read-only; refreshed only by SetRiskColorKPI.
 		/// </summary>
-		public KPI RiskColorKPI
-		{
-			get => _riskColorKPI;
-		}
+		public KPI RiskColorKPI => _riskColorKPI;
 
 		#endregion
 
@@ -432,10 +426,6 @@
 		{
 			switch (RiskFactor)
 			{
-				case 1:
-				case 2:
-					_riskColorKPI = KPI.KPIC;
-					break;
 				case 3:
 				case 4:
 					_riskColorKPI = KPI.KPIB;
@@ -445,6 +435,8 @@
 					_riskColorKPI = KPI.KPID;
 					break;
 				default:
+					// Factors 1 and 2 belong to this band; out-of-range values share it on
+					// purpose.
 					_riskColorKPI = KPI.KPIC;
 					break;
 			}
@@ -452,49 +444,30 @@
 			RaisePropertyChanged(() => RiskColorKPI);
 		}
 
+		/// <summary>
+		/// Maps StatusId to a colour band. ToClosePending, Closed, PendingShore, PendingVessel,
+		/// Rejected and RevisionVessel give KPIA; Implementation gives KPIB; Open and Cancelled
+		/// give KPIC. A null StatusId, or one matching no listed status, also gives KPIC.
+		/// </summary>
 		private void SetStatusKPI()
 		{
-			// Starting from KPIC means a null StatusId, or one matching no listed status, ends as
-			// KPIC.
-			_statusKPI = KPI.KPIC;
-
-			// StatusId is checked against each MOCStatus key in turn and the first match wins.
-			// ToClosePending, Closed, PendingShore, PendingVessel, Rejected and RevisionVessel
-			// give KPIA; Implementation gives KPIB; Open and Cancelled give KPIC.
-			if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.ToClosePending))
+			if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.ToClosePending)
+				|| StatusId == EnumsHelper.GetKeyValue(MOCStatus.Closed)
+				|| StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingShore)
+				|| StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingVessel)
+				|| StatusId == EnumsHelper.GetKeyValue(MOCStatus.Rejected)
+				|| StatusId == EnumsHelper.GetKeyValue(MOCStatus.RevisionVessel))
 			{
 				_statusKPI = KPI.KPIA;
 			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Closed))
-			{
-				_statusKPI = KPI.KPIA;
-			}
 			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Implementation))
 			{
 				_statusKPI = KPI.KPIB;
 			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Open))
-			{
-				_statusKPI = KPI.KPIC;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingShore))
-			{
-				_statusKPI = KPI.KPIA;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.PendingVessel))
-			{
-				_statusKPI = KPI.KPIA;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Rejected))
-			{
-				_statusKPI = KPI.KPIA;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.RevisionVessel))
-			{
-				_statusKPI = KPI.KPIA;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(MOCStatus.Cancelled))
-			{
+			else
+			{
+				// Open and Cancelled belong to this band; a null or unlisted StatusId falls back
+				// to it.
 				_statusKPI = KPI.KPIC;
 			}
 			// Raised even when the status band is unchanged.
